In the AdvanceOn scene, a player who kills the last fish of the last wave with the last bullet can be shown the fail screen. The bullet count is judged while that fish is dead but still waiting to be taken out of the fish store, so a cleared custom is treated as lost. Once every wave has been sent and no living fish remains, running out of bullets must not fail the custom; the win should follow when the store empties, as it does today. Running out with fish still alive or waves still to come must keep failing.

The end of a custom is decided at the bottom of Update by a chain of three conditions. A gun with no health left loses. Otherwise, if nextTeamIndex has reached teamList.Count and fishStoreList is empty, the custom is won. Otherwise, if AO_TopUI says the bullets are used up and no bullet is flying, it is lost. The order looks right at first glance, but the win condition asks whether the store is empty, not whether anything in it is still alive.

Those two questions differ because a fish carries an isDead flag. A killed fish probably keeps its place in fishStoreList while its death plays, and FishManager removes it afterwards; I still have to confirm how long that takes. During that gap the win condition is false merely because the count is not zero, so control falls through to the bullet condition. If the shot that killed the fish was the last one and is no longer flying, AO_FailUI.ShowUI runs although nothing is left to kill.

Take a custom with 5 teams, all sent, so nextTeamIndex is 5 and teamList.Count is 5. One fish is in the store with isDead true, gunHp is 40, the bullets are used up and none is flying. Under the present lines the win test is 5 >= 5 and 1 == 0, which is false; the bullet test is true, and the player gets the fail screen. With the new condition, 5 >= 5 holds and no fish is alive, so that branch is taken. The count is still 1, so nothing is shown in this frame. When the store drops to 0, the same branch shows the win screen.

The simplest alternative is to replace the count test with a test for living fish and show the win screen straight away. I don't want that, because it would also bring the win forward for every player with bullets to spare, and it could cut off the last fish's death and whatever that fish still drops. Keeping the count test inside the branch leaves the moment of winning where it is. Swapping the win and bullet conditions would not help either, since the bullet condition is exactly the one that fires too early.

Another option is to add the living-fish test to the bullet condition itself. That works, but the rule about all waves being sent would then have to appear twice, once for winning and once for not losing. Taking the cleared custom as one branch states it once: everything sent, nothing alive, so the only open question is whether the store has emptied. Because it is an else-if ahead of the bullet condition, the bullets are never consulted in that state.

The neighbouring cases have to stay as they are. If a dead fish and a living one share the store, the new branch is skipped and used-up bullets still lose. If the store holds only dead fish but nextTeamIndex is 3 of 5, the custom is not cleared and used-up bullets still lose, because nobody can shoot the waves to come. An empty store with all teams sent has no living fish and a count of 0, so it wins in the same frame as before. The gunHp check stays first, so a destroyed gun still loses whatever the store holds.

The one new dependency is that a dead fish does eventually leave the store. If one never left, a player without bullets would now wait instead of failing. A player with bullets left is already in that position today, since the present win condition needs the same empty store, so I don't add a timeout. The class summary also says the custom ends when the bullets run out, with no qualification, and that needs to say when this applies.

A test should pin down the last-bullet case over two steps: no screen while the dead fish is in the store, then the win screen once it is gone. Beside it belong the two losing cases, a living fish in the store and a wave not yet sent, both with the bullets used up. A fourth case with gunHp at 0 and only a dead fish in the store should still show the fail screen.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Controller of the AdvanceOn scene (BY_AOSGame): holds the cameras, containers and templates
 /// that AO_Load builds, sends the fish waves of the current custom on time, lets bullets hit
-/// fish, and ends the custom when the gun dies, the bullets run out or every fish is gone.
+/// fish, and ends the custom when the gun dies, when the bullets run out while there are still
+/// fish to kill, or when every fish is gone.
 /// </summary>
 public class AO_GameMain : MonoBehaviour
 {
@@ -161,9 +162,13 @@
         {
             AO_FailUI.ShowUI();
         }
-        else if (nextTeamIndex >= teamList.Count && FishManager.self.fishStoreList.Count == 0)
-        {
-            AO_WinUI.ShowUI();
+        else if (nextTeamIndex >= teamList.Count && !IsAnyFishAlive())
+        {
+            // 鱼已全部打死：等最后的鱼离开列表再算胜利，这期间子弹打光不算失败
+            if (FishManager.self.fishStoreList.Count == 0)
+            {
+                AO_WinUI.ShowUI();
+            }
         }
         else if (AO_TopUI.self != null && AO_TopUI.self.IsBulletUsedUp() && !IsAnyBulletFlying())
         {
@@ -208,6 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the store holds a fish that can still be killed. A dead fish that has not left
+    /// the store yet does not count.
+    /// </summary>
+    private bool IsAnyFishAlive()
+    {
+        List<AO_Fish> fishList = FishManager.self.fishStoreList;
+        for (int i = 0; i < fishList.Count; i++)
+        {
+            if (!fishList[i].isDead)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsAnyBulletFlying()
     {
         if (BulletManager.self == null)
